The general-setting item handed to the configuration page does not always carry all eight settings. Outside the Smart Client, the default item made when nothing is stored has no properties at all. A stored item that lacks some setting, for example one saved before that setting existed, is passed on as it is. The page is then filled from an incomplete item and will probably fail on the first missing value. Every item the page shows should have all eight settings. Any missing setting should read as "0", and values already present should stay untouched.

Today `Init` either takes the first stored item or builds a fresh default one. For the default, the eight properties (`Similarity`, `GetLatestAlarm`, `StatisticalReport`, `ComfirmAlarmDel`, `DispFaceFrame`, `InitialScreen`, `DateFormat`, `TimeFormat`) are written only inside the `EnvironmentType.SmartClient` branch. The comment there says so openly: elsewhere the item "stays in memory, unsaved and without properties". The framework then hands that same item, or any stored one, to `FillUserControl`, which passes it straight to `_userControl.FillContent(item)`.

`FillContent` is not in this class. Since the save path writes exactly these eight keys, it probably reads them back by key. With an `Item.Properties` dictionary that lacks a key, an indexer lookup throws. So in the Management Client, with nothing stored yet, the page is filled from an item that has an empty `Properties`. The same happens to any stored item written before one of the settings existed, since `Init` copies `items[0]` into `CurrentItem` without looking at its properties.

The cause is that the defaults are written in one place only, and only for one environment. I want the defaults to be a rule that applies to every item on its way to the control: any of the eight keys that is missing gets "0". A key that is present is left alone. I will keep the key names in one static array. A small `AddMissingSettings(Item)` helper will fill in the gaps using `ContainsKey`, so stored values are never overwritten.

I call the helper in three places. In the default branch of `Init` it runs before the environment check, so the default item has all eight settings everywhere. The Smart Client branch keeps setting the name and calling `SaveItemConfiguration` as before, and the eight explicit assignments that were there go away, since the helper now does that work. In the `else` branch of `Init` it runs on `items[0]`, so `CurrentItem` is complete from the start. In `FillUserControl` it runs just before `FillContent`, because the framework can pass in any item, not only the one `Init` picked. I place that call inside the existing `_userControl != null` block, next to the `item.Name` dereference that is already there. That way a fill without a control behaves exactly as now, including for a null item.

I considered also saving a stored item back to the server once its gaps are filled. I am not doing that. Writing to configuration just because the page was opened would change stored data behind the user's back, and the Management Client currently never saves a default item on its own. The completed values reach storage the normal way: `ValidateAndSaveUserControl` already writes all eight keys when the user saves. The rule that only the Smart Client persists a new default item stays as it is. I rewrite the comment so it no longer claims that item is "without properties".

The edge cases are straightforward. A stored item that has all eight keys gets no changes, because each key is skipped. A key whose stored value is an empty string is present, so it is also left as it is; only absent keys get "0". The default value "0" is the same string the Smart Client path wrote before and the same form the save path uses for combo Ids. So a Smart Client default item ends up with exactly the properties it had before, and the stored format does not change.

For an example, take the Management Client with no stored item. Today `CurrentItem.Properties` is empty and `FillContent` probably fails when it reads `Similarity`. With the change it holds eight entries, all "0", and it is still not saved. Next, take a stored item whose properties are `Similarity`="70" and `DateFormat`="1" only. Today it reaches `FillContent` with six keys missing. With the change it arrives with `Similarity`="70" and `DateFormat`="1" kept, and the other six set to "0".

A test should cover these cases. A fresh default item outside the Smart Client should have all eight keys set to "0" and never reach `SaveItemConfiguration`. A partial stored item should keep its existing values after `Init` and after `FillUserControl`, with only the missing keys added as "0". A complete item should come through unchanged.

@@ -27,6 +27,29 @@
             _kind = kind;
         }
 
+        /// <summary>
+        /// Names of the general settings; every item handed to the control carries all of them.
+        /// </summary>
+        private static readonly string[] SettingKeys = new string[]
+        {
+            "Similarity", "GetLatestAlarm", "StatisticalReport", "ComfirmAlarmDel",
+            "DispFaceFrame", "InitialScreen", "DateFormat", "TimeFormat"
+        };
+
+        /// <summary>
+        /// Gives every setting missing from the item the default "0"; values already present stay.
+        /// </summary>
+        private static void AddMissingSettings(Item item)
+        {
+            foreach (string key in SettingKeys)
+            {
+                if (!item.Properties.ContainsKey(key))
+                {
+                    item.Properties[key] = "0";
+                }
+            }
+        }
+
         public override void Init()
         {
             List<Item> items = GetItems();
@@ -38,23 +61,14 @@
                 fqid.Kind = FaceMathingPluginDefinition.GeneralSettingKind;
                 CurrentItem = new Item(fqid, "ASF950 General Setting");
 
-                // Only in the Smart Client are the default properties written and saved; elsewhere
-                // the new default item stays in memory, unsaved and without properties.
+                // Every default is the string "0", the same form the save path uses for the
+                // selected item Ids. The defaults are set in every environment so the control
+                // always finds each setting, but only in the Smart Client is the new default item
+                // saved; elsewhere it stays in memory, unsaved.
+                AddMissingSettings(CurrentItem);
                 if (EnvironmentManager.Instance.EnvironmentType == EnvironmentType.SmartClient)
                 {
-
-
                     CurrentItem.Name = "ASF950 General Setting";
-                    // Every default is the string "0", the same form the save path uses for the
-                    // selected item Ids.
-                    CurrentItem.Properties["Similarity"] = "0";
-                    CurrentItem.Properties["GetLatestAlarm"] = "0";
-                    CurrentItem.Properties["StatisticalReport"] = "0";
-                    CurrentItem.Properties["ComfirmAlarmDel"] = "0";
-                    CurrentItem.Properties["DispFaceFrame"] = "0";
-                    CurrentItem.Properties["InitialScreen"] = "0";
-                    CurrentItem.Properties["DateFormat"] = "0";
-                    CurrentItem.Properties["TimeFormat"] = "0";
                     Configuration.Instance.SaveItemConfiguration(FaceMathingPluginDefinition.ServerSidePluginId, CurrentItem);
                 }
 
@@ -63,6 +77,8 @@
             {
                 // With several stored items, only the first becomes current.
                 CurrentItem = items[0];
+                // A stored item may lack settings; those read as "0" until the next save.
+                AddMissingSettings(CurrentItem);
             }
             base.Init();
         }
@@ -100,6 +116,7 @@
             if (_userControl != null)
             {
                 _userControl.Name = item.Name;
+                AddMissingSettings(item);
                 _userControl.FillContent(item);
             }
         }
